The animated-property names that the two-bone IK constraint data hands to its job binder are typed out by hand as text, and each has to match a private field exactly. If a field is renamed and its text is missed, everything still compiles, but the binder is given a name that no longer belongs to any field. Only a comment guards against this today.

Please make the three weight names and the two target names follow their fields, so a mismatch cannot slip through silently. The names the binder receives today must stay exactly the same. Bring the comments into line too.

The struct answers five name queries for the binder: target position weight, target rotation weight, hint weight, target position and target rotation. Each one calls ConstraintsUtils.ConstructConstraintDataPropertyName with a string literal that repeats the name of a private field. So every field name lives in two places, once in its declaration and once in quotes, and nothing but a comment ties them together. That comment says it outright: each string must match its field name, and renaming a field breaks the binding.

The cause is simply that a literal means nothing to the compiler. The struct serves as the data type of the constraint component and as the type argument of its job binder, so a wrong name would probably surface only when the rig is built or played, far from the rename that caused it. I want the language to enforce the rule that the comment can only state.

The natural tool is nameof on the fields themselves. The getters sit inside the struct, so the private fields are in scope, and nameof is a compile-time constant, which means the argument passed on is the same string as before. Constants declared next to each field would put the names closer together but would still be hand-typed copies. Looking the fields up by reflection would be heavier and would still need a name to start from.

The same long utility call is also written five times. I route all five through one small private static helper, BindingName, which passes the field name on to that utility. With the call shortened, each getter fits on one line and the five read as a table, which makes a wrong pairing easier to spot. The helper adds no state and does not cache anything, so each read still builds its result through the utility as it does now.

Take the hint weight as an example. Today the getter passes "m_hintWeight" to the utility; afterwards nameof(m_hintWeight) yields "m_hintWeight" and the utility gets the same argument. Now suppose someone renames the field to m_hintInfluence by editing the declaration and its ordinary uses. Under the present lines the getter still passes "m_hintWeight" and compiles, although no such field exists. Under the new lines the leftover nameof(m_hintWeight) is a compile error, and once it is corrected, or if the editor's rename tool handles it, the utility receives "m_hintInfluence".

There is a limit worth writing down. The fields are serialized, so saved scenes and prefabs hold their names, and animation clips that drive these values probably refer to them as well. A safe binding in code does not carry that saved data along. The old warning is no longer true as worded, but dropping it entirely would suggest that renames are free. I therefore put a note above the weight fields, where somebody about to rename one will be looking, saying that the binding follows but saved data still needs migrating. The description at the top also speaks of name strings, so it has to change too. I leave every field name alone, since renaming any of them is exactly the migration that note warns about.

One mistake remains possible: pairing a getter with the wrong field. m_targetPosition and m_targetPositionWeight differ only in their ending, and m_targetRotation has the same relation to m_targetRotationWeight, so a swapped nameof would still compile. I keep the getters in their present order and check each pairing against the literal it replaces.

A test should view a default instance through ICustomTwoBoneIKConstraintData and compare all five names with what the utility returns for the literal field names, spelled out in the test. Literals are right there, because such a test pins the names that saved data relies on and would fail on an unplanned rename. It would also catch a swapped pair. The interface members keep their names and types, so nothing that consumes the struct has to change.

@@ -1,8 +1,9 @@
 /*
  * Serialized settings for the custom two-bone IK constraint: the root, mid and tip bones, an
  * optional hint, the three blend weights and a target pose. The job binder reads the bone
- * transforms directly. It binds the weights and the target to animated properties through the name
- * strings below, so those fields feed the job at runtime.
+ * transforms directly. It binds the weights and the target to animated properties by field name.
+ * Those names are taken from the fields themselves, so the fields feed the job at runtime and a
+ * rename in code cannot leave a binding behind.
  */
 using System;
 using Unity.Collections;
@@ -21,6 +22,11 @@
     /// </summary>
     [SyncSceneToStream, SerializeField] private Transform m_hint;
 
+    /// <summary>
+    /// The weights and the target pose below are bound to animated properties by field name. The
+    /// binding follows a rename by itself, but saved scenes, prefabs and clips still hold the old
+    /// name, so renaming one of these fields also means migrating that data.
+    /// </summary>
     [SyncSceneToStream,SerializeField, Range(0f, 1f)] private float m_targetPositionWeight;
     [SyncSceneToStream,SerializeField, Range(0f, 1f)] private float m_targetRotationWeight;
     [SyncSceneToStream,SerializeField, Range(0f, 1f)] private float m_hintWeight;
@@ -92,24 +98,13 @@
 
     // ICustomTwoBoneIKConstraintData
 
-    string ICustomTwoBoneIKConstraintData.TargetPositionWeightFloatProperty =>
-        ConstraintsUtils.ConstructConstraintDataPropertyName("m_targetPositionWeight");
-
-    /// <summary>
-    /// Each name string must match its field name, because the binder binds animated properties by
-    /// that name. Renaming a field breaks the binding.
-    /// </summary>
-    string ICustomTwoBoneIKConstraintData.TargetRotationWeightFloatProperty =>
-        ConstraintsUtils.ConstructConstraintDataPropertyName("m_targetRotationWeight");
-
-    string ICustomTwoBoneIKConstraintData.HintWeightFloatProperty =>
-        ConstraintsUtils.ConstructConstraintDataPropertyName("m_hintWeight");
-
-    string ICustomTwoBoneIKConstraintData.TargetPositionVector3Property =>
-        ConstraintsUtils.ConstructConstraintDataPropertyName("m_targetPosition");
-
-    string ICustomTwoBoneIKConstraintData.TargetRotationQuaternionProperty =>
-        ConstraintsUtils.ConstructConstraintDataPropertyName("m_targetRotation");
+    // The binder binds animated properties by these names. Each one comes from its field through
+    // nameof, so the two cannot drift apart.
+    string ICustomTwoBoneIKConstraintData.TargetPositionWeightFloatProperty => BindingName(nameof(m_targetPositionWeight));
+    string ICustomTwoBoneIKConstraintData.TargetRotationWeightFloatProperty => BindingName(nameof(m_targetRotationWeight));
+    string ICustomTwoBoneIKConstraintData.HintWeightFloatProperty => BindingName(nameof(m_hintWeight));
+    string ICustomTwoBoneIKConstraintData.TargetPositionVector3Property => BindingName(nameof(m_targetPosition));
+    string ICustomTwoBoneIKConstraintData.TargetRotationQuaternionProperty => BindingName(nameof(m_targetRotation));
 
     bool IAnimationJobData.IsValid()
     {
@@ -132,4 +127,11 @@
         m_targetRotation = Quaternion.identity;
         m_targetPosition = Vector3.zero;
     }
+
+    /// <summary>
+    /// Builds the animated-property name for one of the fields of this struct. Pass the field name
+    /// with nameof, never as a literal.
+    /// </summary>
+    private static string BindingName(string fieldName) =>
+        ConstraintsUtils.ConstructConstraintDataPropertyName(fieldName);
 }
